The colour-check code repeats itself where it should state things once. The rule for finding a production row from a note id is written out in full in both `GetColorValue` and `SaveColorValue`. The range text in `Display` is spelled out three times, once per channel. The view model and the report are filled through long runs of single assignments in which a slip between L, A and B is hard to spot. Please tidy this so each rule lives in one place and the channels read side by side. Results, texts, exceptions and stored values must stay exactly as they are.

The clearest duplication is the production lookup. `GetColorValue` and `SaveColorValue` each contain the same query on `SilkWOProdNote`, matching `ProductionNoteId` against the argument and taking the first match. The rule has a trap in it: the argument is not the row's own `Id`. One method explains that in a comment, and the other comments that it looks the note up the same way. When a comment has to promise that two pieces of code agree, the code should be shared.

The two methods are halves of one workflow. One supplies the standards for a note, and the other stores a measurement against that note. If someone later changes how a note is matched in only one of them, a check could use one row's standards and save against another. Nothing would fail loudly, so a single definition is worth having even though the query is one line long.

I put that query in a private method on the controller, `FindProduction`, which returns whatever `FirstOrDefault` returns, null included. I considered moving the null check and its `ValidationException` into it too, since that would shorten `GetColorValue` further. That would change `SaveColorValue`, though: today an unknown note makes `production.Id` fail with a `NullReferenceException`, and a helper that throws would replace it with a validation message. That may be a better outcome, but it is a behaviour change and does not belong in a tidy-up. So the check stays in `GetColorValue`, and the save path keeps failing the way it does now.

Take a note id of 12 whose matching row has an `Id` of 340. Under the present lines `SaveColorValue` finds that row and sets `SilkProdId` to 340. Under the new lines `FindProduction(12)` runs the same query and the report still gets 340. With an id that matches nothing, `GetColorValue` still raises its own validation exception straight after the lookup, because the `if` that follows sees the same null.

`Display` has the same shape of problem on a smaller scale. Each channel writes its letter, the word for range, the lower bound, a tilde and the upper bound, all in one long concatenation. I give that pattern a small private static method, `FormatRange`, which takes the channel letter and the two bounds. It is static because it needs nothing from the object, and it keeps the parameterless `ToString` calls, so number formatting follows the current culture exactly as before.

There is one oddity to preserve. The present string puts a semicolon between the L and A ranges but nothing between A and B. Joining three formatted ranges with a separator would be the natural simplification, and it would silently insert a second semicolon. This text is shown to people and is possibly kept somewhere, so I leave it alone and add a short comment so that the next reader does not take the gap for a mistake made during the tidy-up.

With bounds of -1 and 1 for L, -2 and 2 for A, and -3 and 3 for B, the present lines give "L范围：-1~1;A范围：-2~2B范围：-3~3". The new lines build "L范围：-1~1", then the semicolon, then "A范围：-2~2", then "B范围：-3~3" with nothing in front, which is the same string character for character. A configuration that is all zeros gives "L范围：0~0;A范围：0~0B范围：0~0" both ways.

The remaining repetition is in how objects are filled. `GetColorValue` creates an empty view model at the top, runs its lookups, and only then sets nine members one at a time. `SaveColorValue` prefixes twenty-four assignments with `entity.`. In both, the three channels sit one below another, so an A value assigned to a B member would look much like its neighbours. Object initializers with each channel's members grouped together make the parallel visible, and a mismatch stands out when the lines are read against each other.

I also thought about a type holding one channel's values, or a loop over channels. The parameter list of `SaveColorValue` is public and flat, and the report has separate members per channel, so such a type would need unpacking on both sides and would add more code than it removes. The signature has to stay for existing callers in any case. Initializers fit the shape the data already has.

In the save method, names on the left of an initializer entry refer to the report's members and names on the right to the parameters, so `LMin = LMin` means what `entity.LMin = LMin` means now. The members are also set in the same order, starting with `SilkProdId`. The report object is still constructed before `production.Id` is read, so even the failing case unfolds in the same sequence.

The one ordering difference is that the view model is now built after the lookups rather than before them. If a lookup throws, no view model is created, where today an unused one is discarded. That is only observable if its constructor has side effects, which is probably not the case for a plain carrier of values. Elsewhere in the program the report criteria resolves `LabColorController` and calls `GetReports` with itself; that method has no part in this work, and no public signature moves.

A test should pin the `Display` text exactly, including the missing separator between A and B, using different bounds for every channel. Another should call `GetColorValue` with nine distinct standards and limits and check each member, so that any crossing between channels shows up. For `SaveColorValue` I would pass a distinct value for every argument, read the report back and compare all of its members, with the production row's `Id` deliberately different from the note id. A last case should confirm that an unknown note still gives a validation exception when reading and the existing null failure when saving.

@@ -275,8 +275,17 @@
         /// </summary>
         public override string Display()
         {
-            return "L范围：" + this.LMin.ToString() + "~" + this.LMax.ToString() + ";A范围：" + this.AMin.ToString() + "~" + this.AMax.ToString()
-                + "B范围：" + this.BMin.ToString() + "~" + this.BMax.ToString();
+            // The summary has no separator between the A and B ranges; that text is kept as it is.
+            return FormatRange("L", this.LMin, this.LMax) + ";" + FormatRange("A", this.AMin, this.AMax)
+                + FormatRange("B", this.BMin, this.BMax);
+        }
+
+        /// <summary>
+        /// Formats one channel's range as its letter followed by the lower and upper bound.
+        /// </summary>
+        private static string FormatRange(string channel, decimal min, decimal max)
+        {
+            return channel + "范围：" + min.ToString() + "~" + max.ToString();
         }
     }
 
@@ -439,10 +448,7 @@
         /// </summary>
         public virtual LabColorViewModel GetColorValue(double productionNoteId)
         {
-            LabColorViewModel viewModel = new LabColorViewModel();
-            // Matches on the note's ProductionNoteId field, not its own Id, and takes the first
-            // match.
-            SilkWOProdNote production = this.Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == productionNoteId).FirstOrDefault();
+            SilkWOProdNote production = FindProduction(productionNoteId);
             if(production == null)
             {
                 throw new CYVIVO.Domain.Validation.ValidationException("获取草丝生产通知单失败".L10N());
@@ -465,18 +471,12 @@
 
             // Copies standard value and tolerance side by side per channel; for example L standard
             // 50 with LMin -1 and LMax 1 gives the caller everything to judge a reading of 50.8.
-            viewModel.LStandValue = entityValue.LStandValue;
-            viewModel.LMax = config.LMax;
-            viewModel.LMin = config.LMin;
-            
-            viewModel.AStandValue = entityValue.AStandValue;
-            viewModel.AMax = config.AMax;
-            viewModel.AMin = config.AMin;
-
-            viewModel.BStandValue = entityValue.BStandValue;
-            viewModel.BMax = config.BMax;
-            viewModel.BMin = config.BMin;
-            return viewModel;
+            return new LabColorViewModel()
+            {
+                LStandValue = entityValue.LStandValue, LMax = config.LMax, LMin = config.LMin,
+                AStandValue = entityValue.AStandValue, AMax = config.AMax, AMin = config.AMin,
+                BStandValue = entityValue.BStandValue, BMax = config.BMax, BMin = config.BMin
+            };
         }
 
         /// <summary>
@@ -491,39 +491,33 @@
             , decimal BStandValue, decimal BGetValue, string BAlert,decimal BDiffValue, decimal BMin, decimal BMax, string BResultValue,
             decimal EDiffValue, string EResultValue)
         {
-            // Looks up the note the same way GetColorValue does, by its ProductionNoteId field.
-            SilkWOProdNote production = this.Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == productionNoteId).FirstOrDefault();
-            LabColorReport entity = new LabColorReport();
-            // The report links to the SilkWOProdNote row's own Id, which is a different value from
-            // the productionNoteId argument used to find it.
-            entity.SilkProdId = production.Id;
-            entity.LStandValue = LStandValue;
-            entity.LGetValue = LGetValue;
-            entity.LAlert = LAlert;
-            entity.LDiffValue = LDiffValue;
-            entity.LMin = LMin;
-            entity.LMax = LMax;
-            entity.LResultValue = LResultValue;
-            entity.AStandValue = AStandValue;
-            entity.AGetValue = AGetValue;
-            entity.AAlert = AAlert;
-            entity.ADiffValue = ADiffValue;
-            entity.AMin = AMin;
-            entity.AMax = AMax;
-            entity.AResultValue = AResultValue;
-            entity.BStandValue = BStandValue;
-            entity.BGetValue = BGetValue;
-            entity.BAlert = BAlert;
-            entity.BDiffValue = BDiffValue;
-            entity.BMin = BMin;
-            entity.BMax = BMax;
-            entity.BResultValue = BResultValue;
-            entity.EDiffValue = EDiffValue;
-            entity.EResultValue = EResultValue;
+            SilkWOProdNote production = FindProduction(productionNoteId);
+            LabColorReport entity = new LabColorReport()
+            {
+                // The report links to the SilkWOProdNote row's own Id, which is a different value
+                // from the productionNoteId argument used to find it.
+                SilkProdId = production.Id,
+                LStandValue = LStandValue, LGetValue = LGetValue, LAlert = LAlert, LDiffValue = LDiffValue,
+                LMin = LMin, LMax = LMax, LResultValue = LResultValue,
+                AStandValue = AStandValue, AGetValue = AGetValue, AAlert = AAlert, ADiffValue = ADiffValue,
+                AMin = AMin, AMax = AMax, AResultValue = AResultValue,
+                BStandValue = BStandValue, BGetValue = BGetValue, BAlert = BAlert, BDiffValue = BDiffValue,
+                BMin = BMin, BMax = BMax, BResultValue = BResultValue,
+                EDiffValue = EDiffValue, EResultValue = EResultValue
+            };
             // Saves directly through the repository factory; each call inserts a new report, so
             // calling twice for the same note stores two rows.
             Domain.RepositoryFactory.Save(entity);
         }
+
+        /// <summary>
+        /// Finds the production row for a note id. Matches on the ProductionNoteId field, not the
+        /// row's own Id, and takes the first match; returns null when nothing matches.
+        /// </summary>
+        private SilkWOProdNote FindProduction(double productionNoteId)
+        {
+            return this.Query<SilkWOProdNote>().Where(p => p.ProductionNoteId == productionNoteId).FirstOrDefault();
+        }
     }
 
     /// <summary>
